The tests that write a save only ever start from it once. In real play, a loaded game saves again and the next session starts from that second save, so state that is dropped, refilled twice or migrated twice between loading and saving goes unnoticed. Extend the save coverage for experience, energy, drop rolls, the multi-module save and the old-version migration, so that each is checked again after a loaded game has saved and been started once more. XP gained and energy spent after a reload should be covered too. Keep every existing check.

The weak spot is the same in every test here that touches a save. A save is written, the game starts from it, some values are compared, and the test ends. That proves the first load works. It says nothing about the save a loaded game writes afterwards, and from the second session on that is the only kind of save a player ever has.

Energy shows the risk best. The test loads 50 energy with 600000 ms elapsed at 300000 ms per point and expects 52, then stops. Suppose the module adds the two points to the stored energy but writes the old refresh time back. The present lines still see 52 and pass, while the next start would count the same 600000 ms again and arrive at 54. With the new lines the game saves at 52, starts again and must still report 52, so a result of 54 fails.

I also want energy to change after the refill, because a reloaded module that cannot persist new activity is just as broken. Spending 30 from 52 leaves 22. I check that in the running game and then once more after a further save and start. A few starts take nowhere near 300000 ms, so no extra point should creep in between the checks.

Experience has no save coverage of its own beyond the multi-module test, and that one only reads the XP and level back. The level test ends at level 4 with 1000 reported for the next level, all within one session. I add a separate test that splits the same climb across a save: 120 XP, save, start, then 400 more. Reusing those amounts means the expected level and the 1000 come from numbers the suite already relies on, not from new guesses about the XP table.

The event count in that test matters as much as the level. The reloaded game should already stand at level 2, so reaching level 4 should raise exactly two level-up events. A module that restores the XP but forgets the level would probably announce the first level again, and the count would come out as three. I start collecting only after the reload, so only events from the new XP are counted. A last save and start then expects 520 XP, level 4 and 1000.

For the multi-module test I considered copying the whole group of assertions below a second start. That would be some fifteen repeated lines that drift apart the first time someone adds a module to one copy only. Running the existing assertions in a two-round loop keeps a single list of expectations. Each round starts from the current save, checks everything, and saves again.

A helper method taking the loaded core was the other option there. The test keeps both the core and the storage handle as inferred locals, so a helper would need their types spelled out in its signature for no gain. The loop needs neither. Its cost is that a failure does not say which round it belongs to, but the round is a plain local and easy to inspect, and I accept that in exchange for one set of checks.

The loop does not weaken the first reload. Round one makes the same comparisons the test makes today: 150 XP, level 2, 75 energy, the tutorial step, the crafting count of 2, the wood stacks of 20 and 5, the axe at durability 50 and three free stacks. Round two asks for identical values from a save produced by a game that was itself loaded.

Durability is a good example of what round two can catch. The value goes in as a 0.5f argument, as far as I can tell from the storage call, and reads back as 50. If some conversion between the two scales ran on load or on save instead of only when the item is added, one pass might happen to look right while a second would shift the number. Stack order and the free count are similar: merging or padding on load would show as a different layout in the second round.

Drop rolls get the same loop. Today the twenty recorded rolls are compared after one reload. If the seed lives in the saved state, which is likely, a loaded game that fails to write it back would roll differently only from the following start. The second round compares the same twenty steps against the same recorded strings, so nothing new has to be worked out about the table.

Migration needs slightly different treatment. The first save after starting from the old format should carry the current version, and starting from it must not push the already converted states through the migrators again. At present the test reads the migrated states from that first save and never starts from it. A version that is set in memory but never saved would pass, although the next launch would feed new-format bytes to code that expects the old classes.

Here the checks on equipment, islands, skill points and mail read straight from the save by module name and use no locals of the test. That makes them easy to share: I move them into a private static method, AssertMigratedStates, and call it after the first save and again after the second start has saved. Between the two calls I repeat the energy and version checks on the restarted game, so 42 energy and CurrentVersion must both hold there as well.

I did think about one general helper that saves, starts and returns the game for every test. It would hide the two calls whose order is the whole point here, and each test does something different between them: one spends, one gains XP, one only reads. Keeping Save and Start spelled out leaves each sequence readable from top to bottom, and it uses only calls these tests already make.

Nothing outside the tests has to change if the modules behave. Should one of the new checks fail, it points to a real fault in how a module writes back what it has loaded, and the module is the place to mend it, not the expected number. The opening comment describes how the tests use Save, WriteSave and Start, so I add a sentence there on the two rounds and why they exist; otherwise a later reader might take the second pass for redundancy and trim it.

@@ -5,6 +5,8 @@
  * save. A save is written either by Save or by WriteSave, whose dictionary maps a hashed module
  * type or type name to that module's serialized state. ReadSavedState reads one module's state
  * back from the save under the same kind of key.
+ * The tests that save go through more than one round of saving and starting, since every later
+ * start reads a save written by a game that was itself loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,29 @@
         }
 
         [Fact]
+        public void XpGainedAfterAReloadGoesOnFromTheSavedXp()
+        {
+            var logic = StartFresh();
+            logic.SharedLogic.Get<ExperienceModule>().AddExp(120);
+            logic.Save();
+
+            var restarted = Start();
+            var experience = restarted.SharedLogic.Get<ExperienceModule>();
+            var levelUps = Collect<LevelUpEvent>(UnitySharedLogic.Instance.SharedLogic);
+            // 120 saved and 400 gained make 520, which is level 4. The reloaded game is already at
+            // level 2, so only two events are raised.
+            experience.AddExp(400);
+            Assert.Equal(4, experience.GetLvl());
+            Assert.Equal(2, levelUps.Count);
+            restarted.Save();
+
+            var again = Start().SharedLogic.Get<ExperienceModule>();
+            Assert.Equal(520f, again.GetXP());
+            Assert.Equal(4, again.GetLvl());
+            Assert.Equal(1000, again.ExpToNextLvl());
+        }
+
+        [Fact]
         public void SpendingEnergyFailsWhenTooLittleIsLeftAndRefillsOverTime()
         {
             var energy = StartFresh().SharedLogic.Get<EnergyModule>();
@@ -75,9 +100,21 @@
                 [typeof(SavesMigrationModule).ComputeHash()] = Serializer.Serialize(new SavesMigrationModuleState { Version = SavesMigrationModule.CurrentVersion })
             });
 
-            var refilled = Start().SharedLogic.Get<EnergyModule>();
+            var restarted = Start();
+            var refilled = restarted.SharedLogic.Get<EnergyModule>();
             // 600000 ms elapsed at 300000 ms per point gives 2 points: 50 + 2 = 52.
             Assert.Equal(52, refilled.GetCurrentEnergy());
+            restarted.Save();
+
+            // Those 600000 ms are paid out, so the next start must not add the 2 points again.
+            restarted = Start();
+            refilled = restarted.SharedLogic.Get<EnergyModule>();
+            Assert.Equal(52, refilled.GetCurrentEnergy());
+            // A spend after the refill is kept as well: 52 less 30 leaves 22.
+            Assert.True(refilled.SpendEnergy(30));
+            Assert.Equal(22, refilled.GetCurrentEnergy());
+            restarted.Save();
+            Assert.Equal(22, Start().SharedLogic.Get<EnergyModule>().GetCurrentEnergy());
         }
 
         [Fact]
@@ -105,13 +142,19 @@
             // At least two of the 20 steps differ, so the step does change the roll.
             Assert.True(results.Distinct().Count() > 1);
 
-            // After a save and a new start, each step must give the same roll it gave before.
-            logic.Save();
-            var reloaded = Start().SharedLogic.Get<DropModule>();
-            for (ulong step = 0; step < 20; step++)
-            {
-                var items = reloaded.GetDrop("chest_common", step).Items.Select(i => i.ID + "x" + i.Count);
-                Assert.Equal(results[(int)step], string.Join(",", items));
+            // After a save and a new start, each step must give the same roll it gave before. The
+            // second round starts from the save that the reloaded game has written.
+            logic.Save();
+            for (var round = 1; round <= 2; round++)
+            {
+                var restarted = Start();
+                var reloaded = restarted.SharedLogic.Get<DropModule>();
+                for (ulong step = 0; step < 20; step++)
+                {
+                    var items = reloaded.GetDrop("chest_common", step).Items.Select(i => i.ID + "x" + i.Count);
+                    Assert.Equal(results[(int)step], string.Join(",", items));
+                }
+                restarted.Save();
             }
         }
 
@@ -133,24 +176,31 @@
             Assert.Equal(1, storages.Add(chest, "axe_stone", 1, 0, 0.5f));
             logic.Save();
 
-            var reloaded = Start().SharedLogic;
-            // 150 XP is past the 100 needed at level 1, so the reloaded game is at level 2.
-            Assert.Equal(150f, reloaded.Get<ExperienceModule>().GetXP());
-            Assert.Equal(2, reloaded.Get<ExperienceModule>().GetLvl());
-            // 100 less the 25 spent leaves 75.
-            Assert.Equal(75, reloaded.Get<EnergyModule>().GetCurrentEnergy());
-            Assert.Equal(TutorialStep.OpenShop, reloaded.Get<TutorialModule>().GetStep());
-            Assert.Equal(2, reloaded.Get<StatisticModule>().GetStatisticCount(ActionType.Craft, "axe_stone"));
-            var reloadedStorages = reloaded.Get<StoragesModule>();
-            Assert.True(reloadedStorages.Contains(chest));
-            Assert.Equal(25, reloadedStorages.Count(chest, "wood"));
-            var stacks = reloadedStorages.GetAllElements(chest);
-            Assert.Equal(20, stacks[0].Count);
-            Assert.Equal(5, stacks[1].Count);
-            Assert.Equal("axe_stone", stacks[2].ItemId);
-            Assert.Equal(50f, stacks[2].Durability);
-            // 6 stacks less the three in use (20 wood, 5 wood, the axe) leaves 3 free.
-            Assert.Equal(3, reloadedStorages.GetFreeStacksCount(chest));
+            // The second round starts from the save that the reloaded game has written, so state
+            // that is lost or changed between loading and saving shows there.
+            for (var round = 1; round <= 2; round++)
+            {
+                var restarted = Start();
+                var reloaded = restarted.SharedLogic;
+                // 150 XP is past the 100 needed at level 1, so the reloaded game is at level 2.
+                Assert.Equal(150f, reloaded.Get<ExperienceModule>().GetXP());
+                Assert.Equal(2, reloaded.Get<ExperienceModule>().GetLvl());
+                // 100 less the 25 spent leaves 75.
+                Assert.Equal(75, reloaded.Get<EnergyModule>().GetCurrentEnergy());
+                Assert.Equal(TutorialStep.OpenShop, reloaded.Get<TutorialModule>().GetStep());
+                Assert.Equal(2, reloaded.Get<StatisticModule>().GetStatisticCount(ActionType.Craft, "axe_stone"));
+                var reloadedStorages = reloaded.Get<StoragesModule>();
+                Assert.True(reloadedStorages.Contains(chest));
+                Assert.Equal(25, reloadedStorages.Count(chest, "wood"));
+                var stacks = reloadedStorages.GetAllElements(chest);
+                Assert.Equal(20, stacks[0].Count);
+                Assert.Equal(5, stacks[1].Count);
+                Assert.Equal("axe_stone", stacks[2].ItemId);
+                Assert.Equal(50f, stacks[2].Durability);
+                // 6 stacks less the three in use (20 wood, 5 wood, the axe) leaves 3 free.
+                Assert.Equal(3, reloadedStorages.GetFreeStacksCount(chest));
+                restarted.Save();
+            }
         }
 
         [Fact]
@@ -209,7 +259,21 @@
             // Saving writes the migrated states in their current format, which ReadSavedState then
             // reads module by module.
             logic.Save();
-
+            AssertMigratedStates();
+
+            // That save is at CurrentVersion, so a second start has to take its states as they are
+            // and not send them through the migrators again.
+            var again = Start();
+            Assert.Equal(42, again.SharedLogic.Get<EnergyModule>().GetCurrentEnergy());
+            Assert.Equal(SavesMigrationModule.CurrentVersion, again.SharedLogic.Get<SavesMigrationModule>().GetVersion());
+            again.Save();
+            AssertMigratedStates();
+        }
+
+        // Checks the states in the current save against the old-format ones the migration test
+        // wrote.
+        private static void AssertMigratedStates()
+        {
             var equips = ReadSavedState<EquipmentModuleState>("SharedLogic.ConcreteSharedLogic.src.Modules.EquipmentModule");
             Assert.Equal("axe_stone", equips.GetEquip(EquipType.weapon).ItemId);
             Assert.Equal(40f, equips.GetEquip(EquipType.weapon).Durability);
